The draft mail screen state spells out its recipient handling several times. Three constructors each set the send-to type and build the name list themselves, and two entry branches carry the same loop that puts those names into the shared draft. A later adjustment could easily reach one copy and miss another. State each step once, with every caller getting exactly what it gets today.

Three constructors here mean the same thing, "open a draft to these people", and each one says it in full. The one taking a single name sets `type` to `SENDTO`, makes an empty list and adds the name. The one taking an array sets the same type and copies the array into a list. The one with a subject repeats those two lines and then writes the subject into the shared draft. `EnterState` has the same habit: the `NORMAL` branch and the final `else` both loop over `mailTo`, call `AddRecipient` for each name and then call `ContinueDraftMail`. The real difference between those branches is that `NORMAL` clears the draft and its recipients first and switches `type` to `SENDTO` afterwards, and that difference is hard to spot between two identical loops.

For the constructors, C# already has the right tool in `: this(...)`. The array constructor is the natural target because it handles any number of names, so the single-name one can wrap its argument in an array and the subject one can pass its array straight on. For the loops I want a small private method that adds the names and continues the draft. I considered folding `NORMAL` into the `else` branch behind an extra condition, but that would bury the clearing and the type switch, which are the parts worth reading. Keeping the branches separate leaves each showing only what is its own.

Order matters in two spots. In `NORMAL`, both clears must still come before any name is added, and `type` must change only after `ContinueDraftMail` returns, so the method call goes exactly where the loop and that call sit now. In the subject constructor, the names must be copied before the subject is stored. A null array makes the `List<string>` constructor throw before the shared draft is touched, and chaining keeps that, since the chained constructor runs before the body.

Take the single name "Ann". Today the constructor produces `SENDTO` and a list holding "Ann"; through the chain, a one-element array is copied into a list holding "Ann", with the same type. On entry the `else` branch adds "Ann" once and continues the draft, and the shared method does the same. With the subject "Hello" and the names "Ann" and "Bob", the list holds both in that order and the draft's subject becomes "Hello", before and after. A `NORMAL` state has an empty `mailTo`, so it clears, adds nobody and continues.

The user info screen passes one name and the member menus pass arrays, so both signatures have to stay as they are. A test should pin the recipients and their order for the single-name, array and subject constructors, and check that `NORMAL` clears earlier recipients while `SENDTO` keeps them. Entering a `SENDTO` state a second time calls `AddRecipient` again for the same names, as it does now; whether duplicates are ignored there still has to be checked, and it is a separate question.

@@ -39,10 +39,8 @@
             type = MailManager.MailType.NORMAL;
         }
         public ScreenState_DraftMail(string userName)
+            : this(new[] { userName })
         {
-            type = MailManager.MailType.SENDTO;
-            mailTo = new List<string>();
-            mailTo.Add(userName);
         }
 
         public ScreenState_DraftMail(string[] userNames)
@@ -52,9 +50,8 @@
         }
 
         public ScreenState_DraftMail(string subject, string[] userNames)
+            : this(userNames)
         {
-            type = MailManager.MailType.SENDTO;
-            mailTo = new List<string>(userNames);
             // The subject goes into the shared draft at construction, before EnterState. The
             // SENDTO branch keeps it because that branch does not clear the draft.
             MailManager.Instance.CurrentDraft.Subject = subject;
@@ -80,11 +77,7 @@
                 // which is empty for the constructors that take a NORMAL type.
                 MailManager.Instance.CurrentDraft.ClearDraftMail();
                 MailManager.Instance.CurrentDraft.Recipients.ClearRecipients();
-                foreach (string mailToName in mailTo)
-                {
-                    MailManager.Instance.CurrentDraft.Recipients.AddRecipient(mailToName);
-                }
-                panel.draftMailMenu.ContinueDraftMail();
+                ContinueDraftWithRecipients(panel);
                 // Coming back from the recipient search continues this draft instead of wiping it.
                 type = MailManager.MailType.SENDTO;
             }
@@ -100,15 +93,24 @@
             {
                 // SENDTO falls through here, keeping whatever the shared draft already holds and
                 // adding the names it was opened for.
-                foreach (string mailToName in mailTo)
-                {
-                    MailManager.Instance.CurrentDraft.Recipients.AddRecipient(mailToName);
-                }
-                panel.draftMailMenu.ContinueDraftMail();
+                ContinueDraftWithRecipients(panel);
             }
 
             enableDockedMenu(panel.draftMailMenu, true);
             panel.popupBgd.Visible = true;
+        }
+
+        /// <summary>
+        /// Adds the names in mailTo to the shared draft, then continues that draft in the menu.
+        /// Any clearing of the draft is up to the caller and has to happen first.
+        /// </summary>
+        private void ContinueDraftWithRecipients(TouchInterfacePanel panel)
+        {
+            foreach (string mailToName in mailTo)
+            {
+                MailManager.Instance.CurrentDraft.Recipients.AddRecipient(mailToName);
+            }
+            panel.draftMailMenu.ContinueDraftMail();
         }
 
         public override void ExitState(TouchInterfacePanel panel)
